The market grid's Check boxes and its row selection drift apart. Clearing a parent market leaves its own row and its child markets selected, so they stay or come back checked. A single child cannot be left out while its parent is selected, because it is picked again at once.

Ticking or selecting a market should take in every market below it, at any depth. Clearing or deselecting it should release them all. A child deselected on its own should stay out while its parent stays in. Box and row selection must always agree, so the user gets exactly the markets shown.

The market grid keeps the same fact in two places: the `Check` flag on each item of `marketView`, and the row selection of `gridView9`. `gridView9_SelectionChanged` treats the selection as the truth, clearing every flag and setting it again for the selected rows. `gridView9_CellValueChanged` works in the other direction, but only partly, and the trouble comes from that half-finished direction.

In the cell handler everything sits under `if (Convert.ToBoolean(e.Value))`. Clearing a box therefore does nothing beyond the cell itself. The row stays selected if it was selected, its children stay selected, and the next selection change puts the flag straight back. Ticking a box has a matching gap. It selects the child rows but never the row that was ticked, so unless the grid has already selected that row, the rebuild triggered by the first child clears the very box the user ticked.

The third problem is less obvious, because the two handlers feed each other. The rebuild writes flags with `SetRowCellValue`, which raises `CellValueChanged` for each selected row, and that handler then selects the children of every selected parent. So any selection change, including deselecting one child, ends with all children of every selected parent being selected again.

Take markets 10, 11, 12 and 13 on rows 0 to 3, where 11 and 12 are children of 10 and 13 is a child of 11. All four rows are selected and the user deselects row 1. Under the present lines the handler reads rows 0, 2 and 3, clears all flags and writes `Check` on row 0. That runs the cell handler with `MarketId` 10, whose children are 11 and 12, and `SelectRow` brings row 1 back. The user cannot leave market 11 out without also dropping market 10.

With the new lines the same gesture reaches `gridView9_SelectionChanged` with the action `Remove` and row 1 as the row concerned. The branch below 11 is market 13, so row 3 is unselected too. Nothing is newly selected, so no branch is pulled in, and the rebuild leaves flags on rows 0 and 2 only. If the user instead clears the box of market 10 while all four are selected, the present lines skip the whole body; the new ones unselect rows 1, 2 and 3 as its branch, then row 0, and every flag ends up off.

The central decision is to keep the selection as the single source of truth and let each handler do one complete pass. A tick or a clear moves the row and its branch in the selection, and then `RebuildMarketChecks` derives the flags. I considered making the flags the truth and pushing them onto the selection, but the present rebuild already goes from selection to flags, and the rest of the form may well depend on a plain row selection setting `Check`. Reversing that would be a larger change for no gain.

To stop the handlers feeding each other I need to tell the user's moves from my own. `syncingMarketChecks` is set for the duration of a pass, and both handlers ignore events raised while it is on. It is released in a `finally`, so an exception halfway through does not leave the grid deaf for the rest of the form's life. Detaching and reattaching the event handlers would do the same job, but it has to be paired just as carefully and silently depends on how the events are wired.

Today, selecting a parent row, as opposed to ticking its box, also brings in the children through the nested events. With the guard in place that would be lost, so the selection handler now does it openly. It must not do it for every selected parent, though, or the excluded child would return on the next unrelated click. That is why I remember the market ids that were selected after the last pass: only ids missing from that set pull in their branch. Selecting some other market after leaving out 11 therefore does not bring 11 back.

Deselecting needs a different test. If I released the branch of every market that left the selection, an ordinary click on a child would go wrong: the grid replaces the whole selection with that one row, the parent drops out, and the child just clicked would be released along with it. So the downward release from the selection handler only happens for `CollectionChangeAction.Remove`, which stands for one row being taken out. `System.ComponentModel` is already imported, so the enum needs nothing new. When the grid reports a wholesale change instead, the selection is taken as the user left it, plus the branches of newly selected markets.

Depth also deserves to be explicit. The present lookup finds only markets whose `ParentId` equals the ticked id, and deeper levels are reached only by way of the nested events I am now silencing. `GetMarketBranchIds` walks `BelteTixMain.MarketList` level by level with a queue instead. The result set doubles as a visited set, and the starting market is kept out of it, so two markets that name each other as parent cannot make the walk run forever. I use ids rather than the market objects because the grid rows refer to markets by `MarketId` anyway.

A row without a usable market id, such as a group row, gives 0 from the conversion, and `SetMarketBranchSelection` returns early for anything not above zero. That keeps the `MarketId > 0` rule the cell handler already has and matters here, because top-level markets probably carry a parent id of 0 and must not be swept up together.

One consequence I accept is that a tick on a market with no children now selects its row as well. That is the agreement being asked for; without it the flag would vanish at the next selection change. In the same way, every change of a `Check` cell now rebuilds all flags from the selection, so a flag set in code with no selected row behind it is lost a little earlier than today. I still have to check that the form's loading code selects rows rather than only setting flags. I also need to look at whether it selects a parent after a left-out child, since a newly selected parent still takes in its whole branch.

The rebuild itself stays nearly as it is. It moves into its own method so both handlers share it, and while it walks the selected rows it records their market ids for the next comparison. It still finishes with `RefreshDataSource` on `gridControl16`. Import and packet list code open the form through its parameterless constructor, and nothing here touches that.

A test should drive the grid with a three-level tree like the one above and compare flags and selected rows after each step. The cases worth pinning are ticking 10 and getting all four, clearing 10 and getting none, deselecting 11 and keeping exactly 10 and 12, then selecting an unrelated market and finding 11 still out. One more should replace the whole selection with a single click on 12 and expect only 12 to remain, and another should give two markets each other as parent and expect the walk to end.

@@ -3,8 +3,9 @@
  * its row selection. Each period row carries a State flag. Edits mark saved rows Changed, new rows
  * get New and the current packet's RecId, and deleting either removes an unsaved row or flags it
  * Deleted. DetailRefresh rebinds the period grid to the rows not flagged Deleted. In the market
- * grid, checking a market also checks and selects its child markets, and each selection change
- * rebuilds all Check flags from the selected rows.
+ * grid, checking or selecting a market also selects every market below it, and unchecking or
+ * deselecting it releases them again. A market deselected on its own stays out while its parent
+ * stays selected. The row selection decides: all Check flags are rebuilt from the selected rows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 {
     public partial class SpoEdit : DevExpress.XtraEditors.XtraForm
     {
+        // True while the market grid handlers move rows or flags themselves, so that the events
+        // this raises are not taken for the user's own changes.
+        private bool syncingMarketChecks = false;
+
+        // The markets that were selected when the Check flags were last rebuilt.
+        private readonly HashSet<int> lastSelectedMarketIds = new HashSet<int>();
+
         private void bandedGridView3_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             GolfPacketPeriod item = bandedGridView3.GetFocusedRow() as GolfPacketPeriod;
@@ -89,48 +97,123 @@
 
         private void gridView9_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
-            if (e.Column.FieldName == "Check")
-            {
-                if (Convert.ToBoolean(e.Value))
+            if (e.Column.FieldName == "Check" && !syncingMarketChecks)
+            {
+                bool isChecked = Convert.ToBoolean(e.Value);
+                syncingMarketChecks = true;
+                try
                 {
                     int MarketId = Convert.ToInt32(gridView9.GetRowCellValue(e.RowHandle, "MarketId"));
                     if (MarketId > 0)
                     {
-                        List<BelteTix.Data.Market> childMarkets = BelteTixMain.MarketList.Where(c => c.ParentId == MarketId).ToList();
-                        if (childMarkets.Any())
-                        {
-                            foreach (var item in marketView)
-                            {
-                                if (childMarkets.Any(c => c.RecId == item.MarketId))
-                                {
-                                    item.Check = true;
-                                    // The list index becomes a grid row handle, so the child row
-                                    // is selected as well as checked. This keeps it checked when
-                                    // gridView9_SelectionChanged rebuilds the flags from the
-                                    // selection.
-                                    gridView9.SelectRow(gridView9.GetRowHandle(marketView.IndexOf(item)));
-                                }
-                            }
-                        }
+                        SetMarketBranchSelection(MarketId, isChecked);
                     }
-                    this.gridControl16.RefreshDataSource();
+
+                    // The row itself follows its box, otherwise the rebuild would undo the edit.
+                    if (isChecked)
+                        gridView9.SelectRow(e.RowHandle);
+                    else
+                        gridView9.UnselectRow(e.RowHandle);
+
+                    RebuildMarketChecks();
+                }
+                finally
+                {
+                    syncingMarketChecks = false;
                 }
             }
         }
 
         private void gridView9_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            if (syncingMarketChecks)
+                return;
+
+            syncingMarketChecks = true;
+            try
+            {
+                // Only a single row taken out releases its branch. When the whole selection is
+                // replaced, a clicked child must not go away together with its old parent.
+                if (e.Action == CollectionChangeAction.Remove)
+                    SetMarketBranchSelection(GetMarketIdOfRow(e.ControllerRow), false);
+
+                // Markets that were selected before do not pull in their branch again, so a child
+                // the user has left out stays out.
+                List<int> addedIds = gridView9.GetSelectedRows()
+                    .Select(r => GetMarketIdOfRow(r))
+                    .Where(id => !lastSelectedMarketIds.Contains(id))
+                    .ToList();
+                foreach (int marketId in addedIds)
+                    SetMarketBranchSelection(marketId, true);
+
+                RebuildMarketChecks();
+            }
+            finally
+            {
+                syncingMarketChecks = false;
+            }
+        }
+
+        private void RebuildMarketChecks()
         {
             var selRows = this.gridView9.GetSelectedRows();
 
             // Clearing every flag first drops Check from deselected rows. Selecting rows 0 and 2,
             // for example, leaves only those two checked.
             marketView.ForEach(c => c.Check = false);
+            lastSelectedMarketIds.Clear();
 
             for (int i = 0; i < selRows.Count(); i++)
             {
                 gridView9.SetRowCellValue(selRows[i], "Check", true);
+                lastSelectedMarketIds.Add(GetMarketIdOfRow(selRows[i]));
             }
             this.gridControl16.RefreshDataSource();
+        }
+
+        private int GetMarketIdOfRow(int rowHandle)
+        {
+            return Convert.ToInt32(gridView9.GetRowCellValue(rowHandle, "MarketId"));
+        }
+
+        private void SetMarketBranchSelection(int marketId, bool select)
+        {
+            if (marketId <= 0)
+                return;
+
+            HashSet<int> branchIds = GetMarketBranchIds(marketId);
+            for (int i = 0; i < marketView.Count; i++)
+            {
+                if (!branchIds.Contains(Convert.ToInt32(marketView[i].MarketId)))
+                    continue;
+
+                // The list index becomes a grid row handle.
+                int rowHandle = gridView9.GetRowHandle(i);
+                if (select)
+                    gridView9.SelectRow(rowHandle);
+                else
+                    gridView9.UnselectRow(rowHandle);
+            }
+        }
+
+        private HashSet<int> GetMarketBranchIds(int marketId)
+        {
+            // Holds every market below marketId, but not marketId itself. A market already found
+            // is not visited again, so parents that point at each other cannot loop.
+            HashSet<int> branchIds = new HashSet<int>();
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(marketId);
+            while (pending.Count > 0)
+            {
+                int parentId = pending.Dequeue();
+                foreach (BelteTix.Data.Market child in BelteTixMain.MarketList.Where(c => c.ParentId == parentId))
+                {
+                    int childId = Convert.ToInt32(child.RecId);
+                    if (childId != marketId && branchIds.Add(childId))
+                        pending.Enqueue(childId);
+                }
+            }
+            return branchIds;
         }
 
         #region Windows Form Designer generated code
